Opening a table, entity or function-return picker from the property grid costs a full form construction every time: controls, window handle and lists. Showing one dialog instance again is the obvious saving, but these base forms carry the last edit's answer into the next one. A null reference keeps the old namespace and type name. Switching between relation, function and procedure keeps the other references. The entity and return dialogs keep their last choice. The bases should be reusable: each showing starts clean, and existing callers still see the same results.

The three classes here are the shared bases of the picker dialogs that the type editors show. Each derived form does its real work in the designer-generated setup and in filling the lists of tables, schemas or functions. Those lists are probably filled on construction or first load. Every time a user clicks the ellipsis on a property, the editor service most likely builds a fresh form, pays for the window handle and the list population, shows it modally and throws it away. This is the path a user walks over and over while mapping a model, and the construction is by far its most expensive part.

The cheap fix, from the caller's side, is to keep one instance and show it again. A form shown with ShowDialog is hidden on close, not disposed, so WinForms itself allows this. What blocks it is the state these bases keep between showings. In `TableObjectRefEditorForm`, the `TableObjectReference` setter copies `Namespace` and `TypeName` only when the value is non-null. A null leaves `_namespace` and `_typeName` exactly as they were.

Take a dialog first used for a relation whose reference points at namespace "Sales" and type "Order". `Namespace` returns "Sales" and `TypeName` returns "Order". The same instance is then handed a `TableFunctionReference` whose `TableObjectReference` is null, because the function has no table yet. Under the present lines, the setter stores the function reference, sets the mode to `FunctionReturn` and assigns null to `TableObjectReference`. `Namespace` and `TypeName` still say "Sales" and "Order". A derived form that preselects from them would highlight a table the function never referenced. Under the new lines, the null assignment sets both fields to string.Empty, which is what a freshly built form starts with.

The mode-specific setters have a similar leak. Of the three mode-specific references, setting `RelationObject` touches only `_relationObject`. A `_tableFunctionReference` or `_tableProcedureReference` from an earlier showing survives next to it. Each of these setters already switches the mode, and the mode says which reference is current. So when one is assigned, I clear the other two. After that, the three reference properties never disagree with `Mode`. The order inside each setter stays: store the new reference, set the mode, then route through `TableObjectReference`. The only difference is the two cleared fields before the mode is set.

For a real reuse, the caller also needs a way to say "this is a new edit" before assigning anything. I add a public virtual reset to each of the three bases. On the table-reference form, it nulls the four reference fields and empties the namespace and type name. It writes the fields directly instead of going through the property setters, so it does not pretend to pick a mode. I deliberately do not reset `_mode`. Its enum default may be a real mode with a meaning of its own, and each reference setter sets it anyway before the next showing. I also leave `ControlEnabled` alone. Disabling the OK button from the base could fight derived forms that enable it after their own selection logic runs.

On `EntityEditorForm`, the reset sets `_database`, `_schema` and `_entityName` back to string.Empty, their initial values. `_mode` stays for the same reason as before. It is protected, and the service or the derived form sets it for the relation or mapped type at hand. On `ReturnFuncObjectEditorForm`, the reset sets `_result` to null. This one matters because the return-function editor acts on `form.Result != null`. With a reused instance, a cancelled second showing would otherwise still hand back the first showing's result. That probably happens only if the editor skips its dialog-result check. But a clean base means nobody has to reason about it.

All three resets are virtual. The derived forms own their list boxes and tree selections, and they will want to clear those too, calling the base first. Adding a virtual method to a base class breaks nothing in the existing subclasses, such as the default entity and return-function forms. They simply do not override it until they choose to.

Another option the code itself suggests is to make the forms smarter about repeated assignments: skip work when the same reference is set again, or cache the chosen table per reference. That treats the symptom in the wrong place. The costly part is building the form, not the property setters, which are a handful of field writes. It also leaves the stale-value problem for a different reference untouched. A second option is to reset state in a load or shown override. But the service assigns the reference before showing, so a reset there would wipe the very values the caller just supplied. An explicit reset that the caller runs before assigning keeps the order obvious.

What callers see today must stay the same for a fresh form. For a newly constructed form, nothing changes. Assigning null to `TableObjectReference` on a fresh form already leaves empty strings, so the new null branch gives the same values there. When a non-null reference carries a null `Namespace`, the field still receives that null exactly as now, because I keep copying `value.Namespace` and `value.TypeName` unchanged. The entity editor reads `Database`, `Schema` and `EntityName` after a confirmed dialog. Those values come only from the derived form's selection, so it gets the same strings it does today.

The edge cases sit in the order of operations. A caller might set `RelationObject` and then `TableFunctionReference` on the same instance without a reset. Now the relation is dropped and the mode ends as `FunctionReturn`, where before both would have lingered. That is the intended tightening: only one of them can drive the dialog. Assigning null to any of the three mode setters still sets the mode and now also clears the name pair. A reset followed by no assignment at all leaves an empty, mode-unchanged form, which matches a new instance apart from the mode.

The tests I want are small. One sets a relation with a known reference, then a function reference with a null table, and checks that `Namespace` and `TypeName` are empty and `RelationObject` is null. One checks that after the reset on each base, every public result property returns string.Empty or null. One checks that `Mode` survives a reset. A last one confirms that a non-null reference still copies its namespace and type name verbatim, including a null namespace.

@@ -47,6 +47,12 @@
                     _namespace = value.Namespace;
                     _typeName = value.TypeName;
                 }
+                else
+                {
+                    // do not carry the previous table into a reused dialog
+                    _namespace = string.Empty;
+                    _typeName = string.Empty;
+                }
             }
         }
 
@@ -56,6 +62,8 @@
             set
             {
                 _relationObject = value;
+                _tableFunctionReference = null;
+                _tableProcedureReference = null;
                 _mode = TableObjectRefEditorMode.Relation;
                 TableObjectReference = value != null ? value.TableObjectReference : null;
             }
@@ -67,6 +75,8 @@
             set
             {
                 _tableFunctionReference = value;
+                _relationObject = null;
+                _tableProcedureReference = null;
                 _mode = TableObjectRefEditorMode.FunctionReturn;
                 TableObjectReference = value != null ? value.TableObjectReference : null;
             }
@@ -78,6 +88,8 @@
             set
             {
                 _tableProcedureReference = value;
+                _relationObject = null;
+                _tableFunctionReference = null;
                 _mode = TableObjectRefEditorMode.ProcedureResult;
                 TableObjectReference = value != null ? value.TableObjectReference : null;
             }
@@ -88,6 +100,21 @@
         /// </summary>
         protected virtual void ControlEnabled(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Clears the previous edit's references and chosen table so the same dialog instance can be
+        /// shown again instead of building a new form for every edit. Mode is left as is; it is set
+        /// again by whichever reference is assigned next. Derived forms clear their own lists here.
+        /// </summary>
+        public virtual void ResetSelection()
+        {
+            _relationObject = null;
+            _tableFunctionReference = null;
+            _tableProcedureReference = null;
+            _tableObjectReference = null;
+            _namespace = string.Empty;
+            _typeName = string.Empty;
         }
     }
 
@@ -125,6 +152,18 @@
         {
             get { return _entityName; }
         }
+
+        /// <summary>
+        /// Clears the database, schema and name chosen last time so the same dialog instance can be
+        /// shown again for another mapped type or relation instead of building a new form per edit.
+        /// Mode is left for the caller to set before the next showing.
+        /// </summary>
+        public virtual void ResetSelection()
+        {
+            _database = string.Empty;
+            _schema = string.Empty;
+            _entityName = string.Empty;
+        }
     }
 
     /// <summary>
@@ -142,5 +181,14 @@
         {
             get { return _result; }
         }
+
+        /// <summary>
+        /// Clears the return chosen last time so the same dialog instance can be shown again
+        /// without handing back the previous edit's result.
+        /// </summary>
+        public virtual void ResetSelection()
+        {
+            _result = null;
+        }
     }
 }
